The connection check says only whether the configured database, just master, or neither could be reached. Why an attempt failed goes to the log and nowhere else, and when no logger is supplied it is lost. A caller that wants to tell a user what went wrong has nothing to show, and a failure on the configured database cannot be told apart from a different failure on master. Let callers get the status together with the error of each failed attempt. Existing callers that ask only for the status must get the same answers, log output and exceptions as today.

TestSqlConnection makes up to two attempts and squeezes what it learns into one of three enum values. Each attempt goes through RunTestSqlConnection, which returns a bool. The DatabaseException that explains a failure is alive only inside the catch block. There it is written to the logger and then replaced by false, so by the time TestSqlConnection picks a status the cause is already gone.

That matters most for the two unhappy statuses. ConnectedMasterOnly says the server answers but the configured database does not, which could mean a missing database, a refused login for that database or something else. Unreachable is vaguer still, because two attempts have failed and they need not have failed for the same reason. The logger calls use the null-conditional operator, so a provider built without a logger drops the explanation entirely. Even with a logger, a caller would have to send its user off to a log file.

The smallest honest fix is for RunTestSqlConnection to stop discarding the exception. I make it return the DatabaseException, with null meaning the connection opened. The method is private, so changing its return type affects nobody outside the class. An out parameter next to the bool would also work, but it would give two signals that always have to agree, whereas a single nullable return cannot contradict itself.

For callers I add a small result type, DatabaseConnectionTestResult, holding the status and two errors, one for the configured database and one for master. I keep the errors in separate properties instead of a list, because with a list the reader would have to know that the first entry belongs to the configured database. I also considered keeping the last error in a property on the provider, but that would tie the answer to the most recent call and go wrong as soon as one provider is used for two checks at once.

The public entry point for this is TestSqlConnectionWithDetails. The existing logic moves into it, and TestSqlConnection becomes a call to it that returns only Status. I don't want to change the return type of TestSqlConnection, since code elsewhere probably compares its result with the enum directly. Having one delegate to the other also means there is a single sequence of attempts, so the two methods cannot drift apart on what counts as ConnectedMasterOnly.

Take a configured database named Orders on server db1, where Orders cannot be opened but master can. Under the present lines the first attempt logs "Could not connect to database: 'Orders' using database server: 'db1'." followed by the exception text, returns false, and the second attempt returns true, so the caller receives ConnectedMasterOnly and nothing more. Under the new lines the log entries and the status are identical, but the detailed call also carries the exception from Orders in ConfiguredDatabaseError, while MasterDatabaseError is null. If db1 is down altogether, the present result is a bare Unreachable; the new one is Unreachable with both properties filled, each with the exception from its own attempt.

A few edges need to hold. When the first attempt succeeds, master is still never tried and both errors are null. A null argument still raises ArgumentNullException for databaseConnectionInfo, now through the delegating call, because the parameter has the same name in both methods. Exceptions other than DatabaseException still pass straight to the caller and do not appear in the result; I leave that alone, since catching more would change what today's callers see. The result also does not depend on the logger, which is precisely the case where the reason used to vanish.

Some comments have to move with the code. The one in the catch block says the exception is turned into false and that failures go unrecorded without a logger; neither stays accurate, so I reword it to say the exception is returned and merely not logged. The description at the top of the file should mention that errors can come back with the status, and RunTestSqlConnection needs a short summary, because null standing for success is not obvious from its name.

Tests should pin all three outcomes through the detailed method, checking that each error is the very exception its own attempt raised and that the errors of attempts which succeeded or never ran are null. One of them should use a null logger. Another should run the same three situations through TestSqlConnection and expect the matching enum values, so the old contract stays guarded. How a test can force an attempt to fail without a real server still has to be checked.

@@ -2,7 +2,8 @@
  * Reports whether a database can be reached. It first tries the configured database, and if that
  * fails it tries the master database on the same server. A failure on the configured database
  * followed by success on master gives ConnectedMasterOnly. Each try opens and disposes one
- * connection and logs a failure instead of throwing it.
+ * connection and logs a failure instead of throwing it. The errors of the failed tries can be
+ * returned together with the status.
  */
 using VideoOS.Diagnostics.Logging;
 using VideoOS.Utilities.Database;
@@ -16,6 +17,31 @@
         Unreachable
     }
 
+    /// <summary>
+    /// The status found by a connection test, together with the error of each attempt that failed.
+    /// </summary>
+    public class DatabaseConnectionTestResult
+    {
+        public DatabaseConnectionTestResult(DatabaseConnectionStatus status, DatabaseException configuredDatabaseError, DatabaseException masterDatabaseError)
+        {
+            Status = status;
+            ConfiguredDatabaseError = configuredDatabaseError;
+            MasterDatabaseError = masterDatabaseError;
+        }
+
+        public DatabaseConnectionStatus Status { get; }
+
+        /// <summary>
+        /// Null when the configured database could be reached.
+        /// </summary>
+        public DatabaseException ConfiguredDatabaseError { get; }
+
+        /// <summary>
+        /// Null when the master database could be reached or was not tried.
+        /// </summary>
+        public DatabaseException MasterDatabaseError { get; }
+    }
+
     public class DatabaseConnectionStatusProvider
     {
         private readonly ILog logger;
@@ -27,27 +53,40 @@
 
         public DatabaseConnectionStatus TestSqlConnection(IDatabaseConnectionInfo databaseConnectionInfo)
         {
+            return TestSqlConnectionWithDetails(databaseConnectionInfo).Status;
+        }
+
+        /// <summary>
+        /// Runs the same test as TestSqlConnection and also returns the errors of the failed attempts.
+        /// </summary>
+        public DatabaseConnectionTestResult TestSqlConnectionWithDetails(IDatabaseConnectionInfo databaseConnectionInfo)
+        {
             if (databaseConnectionInfo == null)
             {
                 throw new System.ArgumentNullException(nameof(databaseConnectionInfo));
             }
 
-            if (RunTestSqlConnection(databaseConnectionInfo))
+            var configuredDatabaseError = RunTestSqlConnection(databaseConnectionInfo);
+            if (configuredDatabaseError == null)
             {
-                return DatabaseConnectionStatus.Connected;
+                return new DatabaseConnectionTestResult(DatabaseConnectionStatus.Connected, null, null);
             }
 
             // Runs only after the first attempt has failed, using a copy of the connection info
             // that points at master.
-            if (RunTestSqlConnection(databaseConnectionInfo.CloneWithMasterDatabaseName()))
+            var masterDatabaseError = RunTestSqlConnection(databaseConnectionInfo.CloneWithMasterDatabaseName());
+            if (masterDatabaseError == null)
             {
-                return DatabaseConnectionStatus.ConnectedMasterOnly;
+                return new DatabaseConnectionTestResult(DatabaseConnectionStatus.ConnectedMasterOnly, configuredDatabaseError, null);
             }
 
-            return DatabaseConnectionStatus.Unreachable;
+            return new DatabaseConnectionTestResult(DatabaseConnectionStatus.Unreachable, configuredDatabaseError, masterDatabaseError);
         }
 
-        private bool RunTestSqlConnection(IDatabaseConnectionInfo databaseConnectionInfo)
+        /// <summary>
+        /// Returns null when the connection could be opened, otherwise the error that prevented it.
+        /// </summary>
+        private DatabaseException RunTestSqlConnection(IDatabaseConnectionInfo databaseConnectionInfo)
         {
             try
             {
@@ -58,14 +97,14 @@
             }
             catch (DatabaseException ex)
             {
-                // Only DatabaseException is caught and turned into false, so any other exception
-                // reaches the caller. With a null logger, failures go unrecorded.
+                // Only DatabaseException is caught and returned, so any other exception
+                // reaches the caller. With a null logger, failures are returned but not logged.
                 logger?.LogError($"Could not connect to database: '{databaseConnectionInfo.DatabaseName}' using database server: '{databaseConnectionInfo.ServerName}'.");
                 logger?.LogError(ex.ToString());
-                return false;
+                return ex;
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
